The id-list reads and the id count for BasAction send an empty id list to the database like any other list, so the outcome depends on how the mapped SQL copes with having no ids. Asking for no ids should reliably give no actions and a count of zero, without a query. A search page with no hits should simply be empty. Non-empty lists must behave as before.

SearchBasActionByContent, SearchBasActionCount and SearchBasActionById each take an IList of Int64 and hand it straight to SqlMapper as the parameter object. None of them looks at whether the list holds anything. With no ids, the answer is already known: there is nothing to read and nothing to count. The present code still runs a statement and lets the SQL decide what "no ids" means.

That is a poor thing to leave to the SQL. The statements probably expand the list into an IN condition, and I still have to check the map for the exact form. An expansion over zero elements tends to end in one of two ways: a condition with nothing after IN, which the database rejects, or a condition that disappears, which makes the statement match every row. An empty list is also an ordinary input here. A search that finds nothing naturally leads to one when its keys are turned into ids for the content read.

I want to settle this in the DAO rather than in the mapped statements. The meaning of an empty list is the same for all three methods and does not depend on how each statement is written, and answering early also saves a pointless round trip. Throwing an exception would be the wrong contract, because an empty result page is not a caller mistake. The test goes into one small private helper, so the three methods cannot drift apart on what counts as empty. The two reads return a fresh List of BasAction, so a caller that goes on to add to the result does not touch anything shared.

Take an empty list first. Today SearchBasActionById passes it to BasAction.SearchBasActionById and returns or throws whatever that produces; afterwards it returns a list with Count 0, and SearchBasActionCount returns 0, with no statement executed in either case. With ids 7 and 9, the helper answers false and the same list object reaches the same statement as now, so results and ordering are untouched. A null reference is a different matter: it is not a list of zero ids, and a statement may treat a missing parameter in its own way. The helper therefore answers false for null, and the mapper receives it exactly as it does today.

The one thing a caller could notice is code that passes an empty list hoping to get every action back, or to count them all. That would contradict what the signatures say, but it is worth a search before merging. The menu code that I know of uses GetBasActionInfo and InsertBasAction, neither of which is affected. Tests should pin down that an empty list gives an empty, non-null result from both reads and 0 from the count without the mapper being called, and that a list with a single id still reaches the statement.

@@ -37,7 +37,13 @@
 
         public IList<BasAction> SearchBasActionByContent(IList<Int64> Ids)
         {
-            // The id list goes to the mapper as the parameter object unchanged.
+            // A search page without hits leads to an empty id list; the answer is then an empty
+            // list, whatever the statement would make of a condition without ids.
+            if (IsEmptyIdList(Ids))
+            {
+                return new List<BasAction>();
+            }
+            // Any other id list goes to the mapper as the parameter object unchanged.
             IList<BasAction> _BasActionList = SqlMapper.QueryForList<BasAction>("BasAction.SearchBasActionByContent", Ids);
             return _BasActionList;
         }
@@ -55,6 +61,11 @@
 
         public int SearchBasActionCount(IList<Int64> Ids)
         {
+            // No ids means nothing to count, so the statement is not run.
+            if (IsEmptyIdList(Ids))
+            {
+                return 0;
+            }
             // Returns the scalar the count statement selects for the given ids.
             int count = SqlMapper.QueryForObject<int>("BasAction.SearchBasActionCount", Ids);
             return count;
@@ -62,8 +73,19 @@
 
         public IList<BasAction> SearchBasActionById(IList<Int64> Ids)
         {
+            // No ids means no rows, so the statement is not run.
+            if (IsEmptyIdList(Ids))
+            {
+                return new List<BasAction>();
+            }
             IList<BasAction> _BasActionList = SqlMapper.QueryForList<BasAction>("BasAction.SearchBasActionById", Ids);
             return _BasActionList;
+        }
+
+        private static bool IsEmptyIdList(IList<Int64> Ids)
+        {
+            // A null reference is not an empty list; it still goes to the mapper as it is.
+            return Ids != null && Ids.Count == 0;
         }
 
         /// <summary>
